The workflow history kept by the email activity does not match what happened. When several users are asked to review an email, only the first gets an entry, and it is written before any request goes out, so it stands even if the request is refused. A failed automatic send is recorded under the raw subject template, and a send that throws leaves no entry. History should show one entry per user actually asked, one entry per broadcast, and an entry for a refused request or any failed send, under the substituted subject. Existing wording and activity outcomes should stay.

The history this activity writes through TrackData is what an owner would probably read to learn who was asked to send an email and whether it went out. It goes wrong in both branches, the one that asks users and the one that sends directly. I treat that as one problem, because in each case the entry is decided by something other than the result it is supposed to describe.

In the request branch, tracking runs before the loop over users. With a broadcastId of -1 it writes a single entry for users[0] and names users[0].FriendlyName in the text. The loop then builds and issues a request for every user. Everyone after the first is asked without a trace, and the one entry that exists was written before IssueRequest had returned anything.

Take two users with friendly names Reviewer One and Reviewer Two, the substituted subject Renewal, and the address office@example.com. Today the history gets one line: "Requesting the email 'Renewal' from 'Reviewer One' to 'office@example.com'." With the new lines, provided both requests are issued and confirmed as Executing, it gets that line and the same sentence naming Reviewer Two, each recorded under the user concerned. With a single user whose request goes out, the text is exactly what it is now.

Now let IssueRequest return false for Reviewer One. Today the line claiming the email is being requested is already in the history when the activity returns Closed, so the record says something that did not happen. In the new code the request entry is written only after IssueRequest succeeds. The refusal gets its own entry against the instance owner, saying that the email 'Renewal' could not be requested from 'Reviewer One'. The return value is still Closed.

The simplest alternative is to keep the tracking where it is and wrap it in its own loop over users. That fixes the missing names but makes the false claim worse: if the second issue is refused, the history would list everyone, including people never reached. Collecting successful users and writing the entries after the loop fails too, because the loop has two early returns and each would need the same flush. Tracking straight after a successful issue, before ConfirmRequest, needs neither.

Broadcasts need different care. When broadcastId is anything other than -1, the present entry goes to the instance owner once and names no user, which is right for a broadcast. Moving it into the loop unchanged would repeat an identical line for each user. A local flag keeps it to one entry, written after the first request that is actually issued. I leave its wording alone, odd as "request form email" reads, since someone may search for that text.

The direct branch has two faults. When response.Result is false, the entry is built from Title, while the success entry beside it uses Name and the local title. Title is the subject as entered in the designer, before text substitution. If the entered subject holds a placeholder for a client's name, a successful send is filed under the finished subject and a failed one under the template. The failed entry also omits Name. I use the same four arguments as the other entries, and keep the "An unexpected problem occurred while attempting to send email. " text with response.Message after it.

The second fault is that only a returned failure is tracked. If SendEmail throws, control leaves before response.Result is ever tested, so the history stays silent about the failure most worth knowing. I catch around the call alone, track the problem against the owner, and rethrow. The rethrow matters because the handling further out, which probably logs the error and closes the activity, should still receive the original exception. The entry points to the error log instead of copying the exception text, which is written for operators and not for people reading a workflow's history.

Two small private methods carry the shared shape: one for a request issued to a user, one for a problem filed against the instance owner. The problem method serves three cases, a refused request, a returned failure and a thrown one, so none of them can drift back to the unsubstituted subject. Both build on the four-argument UserActionTrackData already in use here, so no new type or import is needed.

Some behaviour I deliberately leave as it is. A refused issue still closes the activity even when earlier users already hold requests, and a confirmation status other than Executing still returns at once. Whether the remaining users should be tried is a separate decision about the workflow. If IssueRequest itself throws, no request entry is written, which is at least truthful. The one ordering change is that the request entry now follows the issue, so if IssueRequest writes history of its own, that would come first; this still has to be checked.

The activity's validator reads Subject, Prompt, EmailAddress and Broadcast, and none of those change in meaning or type. Two comments do need mending. The header should say that issued requests are tracked per user and that outcomes go under the substituted subject. The remark on the designer-facing names should no longer suggest that tracking works on the text as entered.

A test should pin the entries and the returned status together. With two users and both issues accepted, expect two entries with different users; with the second refused, one request entry, one problem entry and Closed. With a broadcast to two users, expect exactly one broadcast entry. For direct sending, use a subject that substitution alters and check that a false Result and a throwing SendEmail each leave one owner entry under the substituted subject, and that the thrown exception still leaves the method.

@@ -4,8 +4,9 @@
  * Title and Description. The recipient is then resolved from the EmailAddress branch attribute,
  * which accepts a string, a user's email or a data-driven entity's email attribute. If Prompt is
  * set or no address was found, one CreateEmailActivityRequestInfo per user is issued and confirmed
- * and the activity stays Executing. Otherwise the message is sent as HTML through EmailUtil, the
- * success or failure is tracked, and the activity closes.
+ * and the activity stays Executing; every issued request is tracked under the user it went to, and
+ * a broadcast is tracked once. Otherwise the message is sent as HTML through EmailUtil, the success
+ * or failure is tracked, and the activity closes. All entries carry the substituted subject.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// Subject and Message are the designer-facing names for Title and Description, which are
-        /// hidden from the property grid. Text substitution and tracking therefore use whatever is
-        /// entered here.
+        /// hidden from the property grid. Text substitution therefore starts from whatever is
+        /// entered here, and tracking uses the substituted subject.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Editor(typeof(TextTypeEditor), typeof(UITypeEditor))]
@@ -179,6 +180,23 @@
                 CMSLogger.Logger.Error(e);
                 return ActivityExecutionStatus.Closed;
             }
+        }
+
+        /// <summary>
+        /// Tracks a request that has been issued to a single user, under that user. The title is the
+        /// substituted subject.
+        /// </summary>
+        private void TrackEmailRequest(IUserInfo user, string title, string emailAddress) {
+            TrackData(new UserActionTrackData(user, Name, title, string.Format("Requesting the email '{0}' from '{1}' to '{2}'.", title, user.FriendlyName, emailAddress)));
+        }
+
+        /// <summary>
+        /// Tracks a request that was not issued or an email that was not sent. There is no user who
+        /// acted in these cases, so the entry goes to the instance owner. The title is the
+        /// substituted subject.
+        /// </summary>
+        private void TrackEmailProblem(WorkflowInstanceData instance, string title, string problem) {
+            TrackData(new UserActionTrackData(instance.InstanceOwner, Name, title, problem));
         }
 
         private ActivityExecutionStatus ContinueAfterUserResolveSafe(ActivityExecutionContext context) {
@@ -215,13 +233,9 @@
             // An empty or missing address takes the request path even when Prompt is off, so
             // direct sending happens only with a non-empty address.
             if (Prompt || string.IsNullOrEmpty(emailAddress)) {
-                // A broadcastId of -1 is logged as a request from the first resolved user; any
-                // other value is logged against the instance owner as a broadcast.
-                if (broadcastId == -1) {
-                    TrackData(new UserActionTrackData(users[0], Name, title, string.Format("Requesting the email '{0}' from '{1}' to '{2}'.", title, users[0].FriendlyName, emailAddress)));
-                } else {
-                    TrackData(new UserActionTrackData(instance.InstanceOwner, Name, title, string.Format("Broadcasting request form email '{0}' to '{1}'.", title, emailAddress)));
-                }
+                // A broadcast names no single user, so it is tracked once however many requests
+                // are issued for it.
+                bool broadcastTracked = false;
 
                 // Each request carries the user's own email alongside the resolved recipient and
                 // the substituted body. A failed issue closes the activity. A confirmation status
@@ -229,7 +243,18 @@
                 foreach (IUserInfo user in users) {
                     IActivityRequestInfo request = new CreateEmailActivityRequestInfo(UidGenerater.Instance.Next, title, WorkflowInstanceId, instance.SourceObject, Broadcast, broadcastId, user, user.Email, emailAddress, description);
                     if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request, description)) {
+                        TrackEmailProblem(instance, title, string.Format("The email '{0}' could not be requested from '{1}'.", title, user.FriendlyName));
                         return ActivityExecutionStatus.Closed;
+                    }
+
+                    // Tracked only now that the request exists. A broadcastId of -1 is tracked as
+                    // a request from this user; any other value is tracked against the instance
+                    // owner as a broadcast.
+                    if (broadcastId == -1) {
+                        TrackEmailRequest(user, title, emailAddress);
+                    } else if (!broadcastTracked) {
+                        TrackData(new UserActionTrackData(instance.InstanceOwner, Name, title, string.Format("Broadcasting request form email '{0}' to '{1}'.", title, emailAddress)));
+                        broadcastTracked = true;
                     }
 
                     ActivityExecutionStatus status = ConfirmRequest(context, request);
@@ -243,11 +268,19 @@
 
 			// Sends the substituted subject and body as HTML to the resolved address, passing the
 			// source object's ID and ModelId as the file-to identifiers.
-			EmailSendResponse response = EmailUtil.Instance.SendEmail(new EmailPluginArgs() { To = emailAddress, Subject = title, Message = description, IsMessageHTML = true, FileToID = instance.SourceObject.ID, FileToObjectID = instance.SourceObject.ModelId });
+			EmailSendResponse response;
+			try {
+				response = EmailUtil.Instance.SendEmail(new EmailPluginArgs() { To = emailAddress, Subject = title, Message = description, IsMessageHTML = true, FileToID = instance.SourceObject.ID, FileToObjectID = instance.SourceObject.ModelId });
+			} catch (Exception) {
+				// There is no response to report from, so the failure is tracked here before the
+				// exception goes on to the caller.
+				TrackEmailProblem(instance, title, "An unexpected problem occurred while attempting to send email. See the error log for details.");
+				throw;
+			}
 			// A failed send is tracked against the instance owner with the response message.
 			// Either way the activity closes, and no retry is made.
 			if (!response.Result) {
-				TrackData(new UserActionTrackData(instance.InstanceOwner, Title, "An unexpected problem occurred while attempting to send email. " + response.Message));
+				TrackEmailProblem(instance, title, "An unexpected problem occurred while attempting to send email. " + response.Message);
 			} else {
                 TrackData(new UserActionTrackData(users[0], Name, title, string.Format("Requesting the automatic email '{0}' from '{1}' to '{2}'.", title, users[0].FriendlyName, emailAddress)));
 			}
